The four on/off preferences (UseFDINotation, FlippedView, ClearVu, UseClassicClearVuMode) only count as on when the INI text reads exactly as a .NET boolean, such as True or false. INI files often store flags as numbers. A value of 1 is currently read as off, so a user who turned FDI notation or the flipped view on sees no effect. The flags should also accept whole numbers, with zero meaning off and any other number meaning on. Existing True/False values must behave as they do today. Missing keys and other text such as yes must still read as off.

Each boolean property follows the same pattern. It asks `_preferences.GetSetting` for a key, passing `false.ToString()` as the default text. Then it returns `bool.TryParse(text, out value) && value`. `bool.TryParse` only recognises the words true and false, in any case and with optional surrounding whitespace. Anything else makes it fail, and the property then returns false. The doc comment on `UseFDINotation` states this outright: a missing key or text such as yes gives false.

The weakness is what the INI format usually holds. Numeric flags are a long-standing convention there, written by native profile APIs and by many tools. A stored `ClearVu=1` is perfectly clear in intent, but today it makes `bool.TryParse` fail and the property reports false. The user's choice is silently ignored, with nothing to show why. I count this as a bug in how the values are read. The storage is not at fault.

Two examples make the current behaviour concrete. With `FlippedView=True`, `bool.TryParse` succeeds with true and the property returns true. With `FlippedView=1`, `bool.TryParse` fails and the property returns false. With `FlippedView=0` it also returns false, which is correct only by accident. After the fix, `True` still gives true and `0` still gives false, but `1` gives true.

The same two-line parse is copied four times, with only the section, key and local names changing. Patching each copy separately would mean four slightly different versions of the fallback, and they are easy to let drift apart. So I want one private helper that takes the section and the key, calls `GetSetting` with the same `false.ToString()` default, and interprets the text. Each property getter becomes a single call to it. `UseClassicClearVuMode` passes `XrayAcquisitionSection` and the other three pass `SydaviaSection`, so that property's doc comment about its section stays true. The sections, keys and default text sent to the settings object are exactly what they are now. Nothing about the stored format changes.

Inside the helper the order matters. I try `bool.TryParse` first and return its value directly, which keeps every value that works today working the same way. Only if that fails do I try `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The number counts as true when it is non-zero. Anything that passes neither parse returns false, so yes, on, blank text and missing keys keep giving false. I use the invariant culture so the user's own regional settings cannot change how the flag is read. That needs `System.Globalization` imported at the top of the file.

I considered accepting only exactly 1 and 0. Treating any non-zero integer as true is the wider convention, though. It also covers -1, which some writers use for true, and that would otherwise fall back to false again. I also considered accepting yes/no and on/off. That would loosen the parse beyond what the task asks, and it contradicts the documented rule that yes reads as off. I leave those words alone.

Edge cases follow from the parse rules. `int.TryParse` with `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so ` 1 ` and `-1` give true. `1.0` is not an integer under that style, so it gives false, as it does today. A number too large for an int fails to parse and gives false. That seems acceptable, since nobody writes such a flag deliberately. If `GetSetting` ever returns null, both `TryParse` calls simply fail and the result is false, the same as today. I believe `GetSetting` returns the default text for a missing key, so that path probably reaches `bool.TryParse("False")` and returns false as before.

Nothing else in the class depends on this. `Culture` still returns the stored text unvalidated. `VideoImportFolder` and `SavePngWithoutAlphaChannel` still return their fixed values. The file's header comment still holds because every property other than the last two still queries the settings object when it is read. The helper adds no caching. The public surface is unchanged: the same seven properties with the same types on `IBangLibPreferences`.

The doc comment on `UseFDINotation` describes the rule for all boolean settings, so it has to change. It should say that true comes either from stored text that parses as a boolean true or from a non-zero whole number. Zero, a missing key or text such as yes still gives false. The helper gets its own summary describing the same rule, so the two stay consistent.

A test should pin down the full table through at least one property, ideally through each of the four, since each passes its own section and key. The cases are `True`, `false`, `1`, `0`, `-1`, ` 1 `, `yes`, `1.0` and a missing key. The expected results are true, false, true, false, true, true, false, false and false. One more case should put a flag only in the X-ray Acquisition section and confirm that only `UseClassicClearVuMode` sees it. Because the constructor builds the INI path from the local application data folder, such a test probably has to write a temporary `peltalor.ini` there, or restore the file afterwards. That setup still has to be checked against how the test environment handles that folder.

The risk is low. Every value that read as true before still reads as true. The only values that change meaning are integers, which went from always false to meaning what they say. That is the behaviour a caller would notice, and it is the behaviour the task asks for.

@@ -6,6 +6,7 @@
 using CariVu.Model;
 using CariVu.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CariVu.Services
@@ -32,38 +33,23 @@
         }
 
         /// <summary>
-        /// Boolean settings pass False as the default text. They return true only when the stored
-        /// text parses as a boolean true, so a missing key or text such as yes gives false.
+        /// Boolean settings pass False as the default text. They return true when the stored text
+        /// parses as a boolean true or as a whole number other than zero, so 1 gives true while 0,
+        /// a missing key or text such as yes gives false.
         /// </summary>
         public bool UseFDINotation
         {
-            get
-            {
-                var useFDINotation = false;
-                var usesFdiNotation = _preferences.GetSetting(SydaviaSection, "UseFDINotation", useFDINotation.ToString());
-                return bool.TryParse(usesFdiNotation, out useFDINotation) && useFDINotation;
-            }
+            get { return GetFlag(SydaviaSection, "UseFDINotation"); }
         }
 
         public bool FlippedView
         {
-            get
-            {
-                var flipVertical = false;
-                var flipImage = _preferences.GetSetting(SydaviaSection, "FlippedView", flipVertical.ToString());
-                return bool.TryParse(flipImage, out flipVertical) && flipVertical;
-            }
+            get { return GetFlag(SydaviaSection, "FlippedView"); }
         }
 
         public bool ClearVu
         {
-            get
-            {
-                bool b = false;
-                string s = _preferences.GetSetting(SydaviaSection, "ClearVu", b.ToString());
-
-                return bool.TryParse(s, out b) && b;
-            }
+            get { return GetFlag(SydaviaSection, "ClearVu"); }
         }
 
         /// <summary>
@@ -72,13 +58,7 @@
         /// </summary>
         public bool UseClassicClearVuMode
         {
-            get
-            {
-                bool b = false;
-                string s = _preferences.GetSetting(XrayAcquisitionSection, "UseClassicClearVuMode", b.ToString());
-
-                return bool.TryParse(s, out b) && b;
-            }
+            get { return GetFlag(XrayAcquisitionSection, "UseClassicClearVuMode"); }
         }
 
         /// <summary>
@@ -96,5 +76,29 @@
         }
 
         public bool SavePngWithoutAlphaChannel { get { return false; } }
+
+        /// <summary>
+        /// Interprets the stored text of a boolean setting. Text that parses as a boolean is used as
+        /// is; whole numbers count as true when they are not zero, so 1 and -1 give true and 0 gives
+        /// false. A missing key or any other text gives false.
+        /// </summary>
+        private bool GetFlag(string section, string key)
+        {
+            var text = _preferences.GetSetting(section, key, false.ToString());
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
+        }
     }
 }
